The kill-cause theory checks only that the player's death event fires once. It never checks that the level actually restarts afterwards. Emptying the health bar, the most common way to die, is missing from the theory. The one test that does look at the reload only checks that a load line appears somewhere, so a double reload would still pass.

Every way of dying should be shown to reload the Tutorial scene exactly once and leave a fresh player. A single heavy hit that empties health should be one of those causes.

The theory at the bottom of the file takes a cause string. It hooks `player.OnDeath`, triggers the cause, steps a few frames, and asserts the death count is 1. Its three causes are standing in the death zone at y = -19, a one-second countdown, and pressing Restart. None of them looks at what happens to the level after the death. A player that dies and is never respawned, or a scene that loads twice in a row, would pass every case.

The only reload check lives in the health test. There, `Assert.Contains("[scene] loaded Assets/Scenes/Levels/Tutorial.unity", Log())` only asks that the line appears. Suppose the step after the kill logged two loads, from a death handler and a health-empty handler both restarting the level. `Contains` would still pass. I want that case to fail.

The missing cause is health running out through ordinary damage. The health test reaches death through eleven hits and an explicit `Kill()`. Its comment says death fires once there even though `Kill()` is also called, so an emptied health bar on its own must already kill. The first test shows full health is 100 and one hit of 10 leaves 90. So one `TakeDamage(100f)` takes health from 100 to 0 in a single call and should raise `OnDeath` once. That is a natural fourth `InlineData`, and I name it "empty health".

I add a small static helper next to `flying()`. It counts the reload lines in a stretch of log output. The path string becomes a constant so the health test and the theory share it. `Log()` returns the output since the previous call, so I split it on newlines and count the lines containing that string. That needs only `System.Linq`, which the file already imports. The health test then asserts a count of exactly 1 in place of `Contains`. That tightens the check without loosening anything. With one load it passes as before; with two it now fails.

In the theory, I call `Log()` once before the cause is triggered, so the final `Log()` covers everything the death produced. The countdown case needs care, because its first stretch is 30 steps long and it must not die in them. I use that pause to also assert that no reload has been logged yet. That `Log()` call resets the buffer, so the final count for the countdown only sees what follows, and that is where its death and reload belong. The other causes skip that call, so their final `Log()` spans the whole test. After the last 60 steps every cause must show one reload, and `Find<Player>()` must return a player again. The old `player` field refers to the destroyed one, so I do not use it after the reload.

The restart case is the edge I worry about. Today it does `Host.SetButton("Restart", true)` and never releases the button. Whether the game reads Restart as a held button or a press is something I still have to check. If it is read while held, the level would restart again on the first steps after each reload, and an exactly-once count would be wrong for the wrong reason. So I press it for one step and release it. The existing frame counts still follow, and the death assertion stays as it is. `Host.SetButton` is already called this way, so no new API is involved.

I considered keeping `Contains` and just adding it to the theory. That would leave the double-reload hole open, and it would not distinguish a restart loop from a single restart. I also considered a separate Fact for the single heavy hit. But the theory already has the right shape: one hook on `OnDeath`, one wait, one count. A fourth row costs one line, while a new Fact would repeat the whole body.

The vacuous line `Assert.Equal(0, cause == "countdown" ? deaths : 0)` stays exactly as it is, since I must loosen nothing. Its comment gains a sentence about the new no-reload check that sits beside it. The method name changes to mention empty health and the single reload, because the old name lists only three causes. Nothing outside this class calls it. The header comment gains a sentence saying that deaths are expected to reload the scene exactly once, counted from the log.

Take the "empty health" row. The log is cleared, `TakeDamage(100f)` drops health from 100 to 0, and `deaths` becomes 1. Three steps later the first stretch passes because it compares 0 with 0. After 60 more steps `reloads(Log())` should be 1 and a new `Player` should exist. In the countdown row, the first 30 steps of a 1-second countdown must log no load line. If the game loaded the level early, `DoesNotContain` would now catch it, where today only the death count is checked.

Beyond the existing counts, the tests should now pin down three things for every cause. The level reloads once, not zero or two times. A player exists after the reload. A countdown that has not yet expired has not touched the scene.

@@ -2,7 +2,8 @@
  * Checks turrets, bullets, the wrench and deaths in the Tutorial scene by moving the player,
  * pressing buttons and counting events and logged lines. Log() is called before each checked
  * stretch so assertions see only output produced after it. Bullets in flight are told apart from
- * pooled ones by having no parent.
+ * pooled ones by having no parent. Every death must reload the Tutorial scene exactly once,
+ * which is counted from the logged scene loads.
  */
 using System.Linq;
 using UnityEngine;
@@ -15,6 +16,13 @@
     /// A bullet returned to its pool is parented under it, so parentless ones are flying.
     /// </summary>
     static Bullet[] flying() => Object.FindObjectsOfType<Bullet>().Where(b => b.transform.parent == null).ToArray();
+
+    const string reload = "[scene] loaded Assets/Scenes/Levels/Tutorial.unity";
+
+    /// <summary>
+    /// Counts the Tutorial scene loads in a stretch of log output returned by Log().
+    /// </summary>
+    static int reloads(string log) => log.Split('\n').Count(l => l.Contains(reload));
 
     [Fact]
     public void ATurretWakesForThePlayerInRangeAndItsPooledBulletsHurtThePlayer()
@@ -173,8 +181,8 @@
         Log();
         Frames();
         Assert.True(player == null);
-        // One step later the Tutorial scene is reloaded.
-        Assert.Contains("[scene] loaded Assets/Scenes/Levels/Tutorial.unity", Log());
+        // One step later the Tutorial scene is reloaded, and only once.
+        Assert.Equal(1, reloads(Log()));
         Assert.NotNull(Find<Player>());
     }
 
@@ -182,10 +190,12 @@
     [InlineData("death zone")]
     [InlineData("countdown")]
     [InlineData("restart")]
-    public void ADeathZoneAnExpiredCountdownAndRestartKill(string cause)
+    [InlineData("empty health")]
+    public void ADeathZoneAnExpiredCountdownRestartAndEmptyHealthKillAndReloadOnce(string cause)
     {
         int deaths = 0;
         player.OnDeath += () => deaths++;
+        Log();
         if (cause == "death zone") player.transform.position = new Vector3(0, -19, 0);
         if (cause == "countdown")
         {
@@ -194,11 +204,24 @@
             Host.Set(Find<GameTimer>(), "countDown", true);
             Host.Set(Find<GameTimer>(), "countDownStartTime", 1f);
         }
-        if (cause == "restart") Host.SetButton("Restart", true);
+        if (cause == "restart")
+        {
+            // Pressed for one step only, so the level is not restarted again after the reload.
+            Host.SetButton("Restart", true);
+            Frames();
+            Host.SetButton("Restart", false);
+        }
+        // One hit of 100 empties the full 100 health at once.
+        if (cause == "empty health") player.GetComponent<Health>().TakeDamage(100f);
         Frames(cause == "countdown" ? 30 : 3);
-        // Only the countdown case checks this; the others compare 0 with 0.
+        // Only the countdown case checks this; the others compare 0 with 0. Before it expires the
+        // countdown must not have reloaded the scene either.
+        if (cause == "countdown") Assert.DoesNotContain(reload, Log());
         Assert.Equal(0, cause == "countdown" ? deaths : 0);
         Frames(60);
         Assert.Equal(1, deaths);
+        // Whatever the cause, the Tutorial scene is reloaded exactly once with a fresh player.
+        Assert.Equal(1, reloads(Log()));
+        Assert.NotNull(Find<Player>());
     }
 }
